GetFlagsFromReport is not all-or-nothing. It reads the report one check at a time and stores each result as soon as it is parsed. If a later entry is missing or malformed, the method throws, but the object is left half-updated: some results and times come from the new report and the rest are still the old ones. Nothing afterwards shows which is which.

A report that cannot be read completely should leave every result and time exactly as they were. A good report should load exactly as it does now. The exception types, the order in which entries are checked, the meaning of "отсутствует" and "успешно", and the untouched Fc and Fctt flags should all stay the same.

Today GetFlagsFromReport handles the four report keys in a fixed order: the factory-settings initialisation, the measuring-element sequence check, the final check, and the final check after thermal testing. For each key it indexes the dictionary, looks for "отсутствует", and otherwise splits on " - " and parses the second piece with DateTime.Parse. It writes the result and time into the object straight away, before moving to the next key.

Any of those steps can throw. The indexer throws KeyNotFoundException for a missing key, taking index 1 of the split throws IndexOutOfRangeException when there is no " - ", and DateTime.Parse throws FormatException. The method's own summary admits the consequence: "the results after it are left unchanged". The results before it are not, though. The object ends up holding a mix of old and new state, and the caller has no way to tell where the line falls.

Take a concrete report. The factory-settings entry is "успешно - " followed by a date the current culture accepts, say 1 February 2026 10:20:30. The sequence entry is "не выполнена", with no " - " in it. Under the present lines, haveFactorySettings becomes true and haveFactorySettingsTime becomes that February time. Then the Split(...)[1] on the sequence entry throws IndexOutOfRangeException. checkedPointsSequence, finalCheck, finalCheckAfterThermalTest and their times keep whatever they held before. A screen that catches the exception and redraws would show a freshly passed factory-settings check next to a final check left over from a different report. Under the new lines the same exception is thrown, but haveFactorySettings and haveFactorySettingsTime still hold their previous values.

A second example is a report that has the first two keys but lacks "Итоговая проверка". The current code commits the first two results, including the sequence result written through the CheckedPointsSequence and CheckedPointsSequenceTime properties, and then throws KeyNotFoundException. With the change, the KeyNotFoundException is unchanged and none of the four results moves.

The fix is to split reading from storing. I want a private static helper that takes the dictionary and a key. It returns the parsed result and gives the time back through an out parameter, without touching any field. GetFlagsFromReport calls it four times into locals, in the same key order as now. Only after all four calls have returned does it write the eight fields. Plain field assignments of already-computed values cannot throw, so the store is either complete or never reached.

I considered keeping the four inline blocks and just redirecting each assignment to a local. That would work, but it keeps four near-copies of the same parsing logic, and they have already drifted. The first, third and fourth blocks write fields while the second goes through properties, and each carries its own comment explaining why. One helper makes the four entries provably parsed the same way. It also gives one home for the rules about " - ", "A - T - B" yielding "T", culture-dependent parsing, and "успешно" deciding the result.

I also considered catching the exceptions and restoring a saved copy of the old state. That is more code than parsing first and committing second, and it is easy to forget one field in the restore. It would also need a catch-and-rethrow that adds nothing here. Parsing first keeps the exceptions flowing out exactly as they do now, with no wrapping.

Keeping the exceptions identical matters. The helper uses the same indexer, the same Split with the same separator array and StringSplitOptions.None, and the same DateTime.Parse. The keys are read in the same order. So for any input the first exception raised is the same type, from the same entry, as today. The only difference a caller can observe is that the object's state no longer changes on the failing path. For a report that parses fully, every field ends with the same value as before.

The commit step writes fields directly, and I keep it that way on purpose. Going through HaveFactorySettings, FinalCheck or FinalCheckAfterThermalTest would stamp DateTime.Now over the parsed times. Going through FinalCheckTime or FinalCheckAfterThermalTestTime with DateTime.MinValue would clear the Fc or Fctt flags when a check is listed as "отсутствует". The current code avoids both, and the summary promises that the Fc and Fctt flags are never changed here. The sequence fields were set through properties before. Those setters have no side effects, so writing the fields gives the same outcome. Writing all eight uniformly lets one comment explain the whole commit step.

Edge cases carry over unchanged because the helper's conditions are copied exactly. "отсутствует" anywhere in the value wins, even if "успешно" or " - " also appear, and yields false with DateTime.MinValue. A value with " - " but no "успешно" yields false with the parsed time kept, matching the old else branches. A value with more than one " - " uses only the piece between the first and second separators. A value whose piece after " - " is empty or not a date throws FormatException. Extra keys in the dictionary are still ignored, and a null report still throws at the first indexer call just as before.

The comments have to follow the code. The summary on GetFlagsFromReport must drop the claim that results after a missing key are left unchanged, because now all of them are. The file header says GetFlagsFromReport overwrites the four results and keeps the flags; it should also say that a report it cannot read leaves the state untouched. The per-block comments about "A - T - B", culture parsing and "успешно" move onto the helper. The comments about avoiding property setters are folded into one comment above the commit step, since those reasons now apply in one place.

Callers are probably unaffected. The test that loads a report and checks HaveFactorySettings, the sequence and final-check results and their times passes a complete, well-formed dictionary, so it sees the same values. The same test's expectation that FcCheckFlags is still true after the report comes from the commit step leaving the flag fields alone. The forms that construct API and read Ptm never touch this method's internals.

A test should pin down the new guarantee. Load a first good report and record all eight values. Then pass a report whose first entry is valid and different, and whose second entry lacks " - ". Assert that IndexOutOfRangeException is thrown and that all eight values still equal the recorded ones. A companion case should omit the fourth key and assert KeyNotFoundException with the same unchanged state. A third should confirm that a set Fc flag survives a report listing "Итоговая проверка" as "отсутствует", as today.

@@ -3,7 +3,9 @@
  * two groups of four boolean flags (Fc and Fctt). The constructor creates the PTM and calls
  * FlagsInit, which resets every result to false, every time to DateTime.MinValue and every flag to
  * false. GetFlagsFromReport later overwrites the four results and their times from a string
- * dictionary, and it leaves the Fc and Fctt flags as they are. Some setters have side effects.
+ * dictionary, and it leaves the Fc and Fctt flags as they are. It reads all four entries before
+ * storing any of them, so a report it cannot read leaves the state untouched. Some setters have
+ * side effects.
  * Setting HaveFactorySettings, FinalCheck or FinalCheckAfterThermalTest stamps its time with
  * DateTime.Now. Setting FinalCheckTime or FinalCheckAfterThermalTestTime to DateTime.MinValue
  * clears the matching flag group.
@@ -335,117 +337,60 @@
 
         /// <summary>
         /// Each of the four keys must be present in report, or the indexer throws
-        /// KeyNotFoundException and the results after it are left unchanged. A value containing the
-        /// substring "отсутствует" resets the result to false and DateTime.MinValue. Any other
-        /// value must contain " - " followed by a parseable date. The Fc and Fctt flags are never
-        /// changed here.
+        /// KeyNotFoundException. A value containing the substring "отсутствует" resets the result
+        /// to false and DateTime.MinValue. Any other value must contain " - " followed by a
+        /// parseable date. All four entries are read, in the order below, before anything is
+        /// stored, so a report that throws leaves every result and time as it was. The Fc and Fctt
+        /// flags are never changed here.
         /// </summary>
         public void GetFlagsFromReport(Dictionary<string, string> report)
         {
-            string flagInfo, dtString;
-            DateTime dt;
-
-            flagInfo = report["Инициализация заводскими параметрами"];
+            DateTime factoryTime, sequenceTime, finalTime, thermalTime;
+
+            bool factoryResult = ParseReportEntry(report, "Инициализация заводскими параметрами", out factoryTime);
+            bool sequenceResult = ParseReportEntry(report, "Проверка последовательности измерительных элементов", out sequenceTime);
+            bool finalResult = ParseReportEntry(report, "Итоговая проверка", out finalTime);
+            bool thermalResult = ParseReportEntry(report, "Итоговая проверка после термоиспытаний", out thermalTime);
+
+            // Nothing below can throw, so either all four results come from the report or none do.
+            // The fields are written directly: the HaveFactorySettings, FinalCheck and
+            // FinalCheckAfterThermalTest setters would stamp DateTime.Now over the parsed times, and
+            // the FinalCheckTime and FinalCheckAfterThermalTestTime setters would clear the Fc and
+            // Fctt flags when a check is listed as "отсутствует".
+            haveFactorySettings = factoryResult;
+            haveFactorySettingsTime = factoryTime;
+
+            checkedPointsSequence = sequenceResult;
+            checkedPointsSequenceTime = sequenceTime;
+
+            finalCheck = finalResult;
+            finalCheckTime = finalTime;
+
+            finalCheckAfterThermalTest = thermalResult;
+            finalCheckAfterThermalTestTime = thermalTime;
+        }
+
+        /// <summary>
+        /// Reads one entry of the report without storing anything: returns the result and gives
+        /// its time through time. "отсутствует" anywhere in the value means false and
+        /// DateTime.MinValue. Otherwise the text after the first " - " and before any second one
+        /// is taken as the time, so "A - T - B" yields "T". A value without " - " throws
+        /// IndexOutOfRangeException, and DateTime.Parse uses the current culture and throws
+        /// FormatException if the text is not a date. The time is kept whether or not the check
+        /// passed. Only the presence of "успешно" anywhere in the value makes the result true.
+        /// </summary>
+        private static bool ParseReportEntry(Dictionary<string, string> report, string key, out DateTime time)
+        {
+            string flagInfo = report[key];
             if (flagInfo.IndexOf("отсутствует") != -1)
             {
-                haveFactorySettings = false;
-                haveFactorySettingsTime = DateTime.MinValue;
-            }
-            else
-            {
-                // The text after the first " - " and before any second one is taken as the time.
-                // For example, "A - T - B" yields "T". A value without " - " throws
-                // IndexOutOfRangeException.
-                dtString = flagInfo.Split(new string[] { " - " }, StringSplitOptions.None)[1];
-                // DateTime.Parse uses the current culture and throws FormatException if the text
-                // is not a date.
-                dt = DateTime.Parse(dtString);
-                // The field is written directly, and the result is set afterwards through the
-                // field too. Setting HaveFactorySettings through its property would replace this
-                // parsed time with DateTime.Now.
-                haveFactorySettingsTime = dt;
-                // The time is kept whether or not the check passed. Only the presence of "успешно"
-                // anywhere in the value makes the result true.
-                if (flagInfo.IndexOf("успешно") != -1)
-                {
-                    haveFactorySettings = true;
-                }
-                else
-                {
-                    haveFactorySettings = false;
-                }
-            }
-
-            flagInfo = report["Проверка последовательности измерительных элементов"];
-            if (flagInfo.IndexOf("отсутствует") != -1)
-            {
-                // Properties are used here. Their setters have no side effects, so the outcome is
-                // the same as writing the fields.
-                CheckedPointsSequence = false;
-                CheckedPointsSequenceTime = DateTime.MinValue;
-            }
-            else
-            {
-                dtString = flagInfo.Split(new string[] { " - " }, StringSplitOptions.None)[1];
-                dt = DateTime.Parse(dtString);
-                CheckedPointsSequenceTime = dt;
-                if (flagInfo.IndexOf("успешно") != -1)
-                {
-                    CheckedPointsSequence = true;
-                }
-                else
-                {
-                    CheckedPointsSequence = false;
-                }
-            }
-
-            flagInfo = report["Итоговая проверка"];
-            if (flagInfo.IndexOf("отсутствует") != -1)
-            {
-                // The field is used so the FinalCheckTime setter does not run. As a result, the Fc
-                // flags survive a report that lists the final check as "отсутствует".
-                finalCheck = false;
-                finalCheckTime = DateTime.MinValue;
-            }
-            else
-            {
-                dtString = flagInfo.Split(new string[] { " - " }, StringSplitOptions.None)[1];
-                dt = DateTime.Parse(dtString);
-                // Writing the field keeps the parsed time. The FinalCheck property would stamp
-                // DateTime.Now over it.
-                finalCheckTime = dt;
-                if (flagInfo.IndexOf("успешно") != -1)
-                {
-                    finalCheck = true;
-                }
-                else
-                {
-                    finalCheck = false;
-                }
-            }
-
-            flagInfo = report["Итоговая проверка после термоиспытаний"];
-            if (flagInfo.IndexOf("отсутствует") != -1)
-            {
-                // The fields are written directly for the same reason as with the final check: the
-                // Fctt flags are kept, and the parsed time is not replaced by DateTime.Now.
-                finalCheckAfterThermalTest = false;
-                finalCheckAfterThermalTestTime = DateTime.MinValue;
-            }
-            else
-            {
-                dtString = flagInfo.Split(new string[] { " - " }, StringSplitOptions.None)[1];
-                dt = DateTime.Parse(dtString);
-                finalCheckAfterThermalTestTime = dt;
-                if (flagInfo.IndexOf("успешно") != -1)
-                {
-                    finalCheckAfterThermalTest = true;
-                }
-                else
-                {
-                    finalCheckAfterThermalTest = false;
-                }
-            }
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            string dtString = flagInfo.Split(new string[] { " - " }, StringSplitOptions.None)[1];
+            time = DateTime.Parse(dtString);
+            return flagInfo.IndexOf("успешно") != -1;
         }
     }
 }
